Every external link on the home screen can crash the app. The social icons try the network's own app first. If that fails, they open the web page from inside the catch block, so a device with no app for the web page either throws out of the click handler. The about link and the share button have no protection at all. Sharing also starts a bare send intent, so a remembered default app may take it without asking.

Wanted: a link that nothing can open does nothing, and the app stays up. The social icons keep their app-first, web-second order. Sharing always shows a chooser that carries the button's own title.

The home fragment has five click handlers that hand control to apps outside ours. The about button builds an ActionView intent for the about page and calls StartActivity on it directly. The share button builds an ActionSend intent with the localized default message as plain text, then calls StartActivity directly. The three social handlers, facebookImageView_Click, twitterImageView_Click and instagramImageView_Click, all follow the same pattern. Each one sends an analytics view and calls StartActivity with the network's own URI scheme inside a try. If that throws, it calls StartActivity again inside the catch(Exception), this time with the web address.

The weakness is in the catch. When the native app is missing, Android throws from the first StartActivity. The catch then runs the second StartActivity with nothing around it. If nothing on the device can view an https link, that second call throws out of the catch block and out of a UI click handler. This can happen on a device with no browser, a restricted profile, or a work profile that blocks browsers. An exception thrown from a click handler takes the whole app down.

The about and share handlers have no guard of any kind. A single missing handler there ends the same way.

Take an example. Someone taps the Twitter icon on a device that has neither the Twitter app nor a browser. Today the twitter:// intent throws, the catch runs, and the https intent throws too. That exception is not caught, so the app crashes.

With the new code, each attempt goes through one helper that reports whether the start worked. Both attempts return false and nothing happens. The analytics view has already been sent at the top of the handler, as it is now.

On a device that has the Facebook app installed, the fb:// intent starts. The helper reports success and the web address is never tried. That is exactly today's result.

I want one private helper, TryStartExternalActivity, that wraps StartActivity in a try and returns true on success and false on failure. On top of it I want a second helper, OpenSocialPage, which takes the app URI and the web URI. It tries the app intent first, and only if that fails tries the web intent. With these, each social handler shrinks to its analytics call plus one call with its two addresses. The about and share handlers use TryStartExternalActivity directly. The three copies of the try/catch disappear, so the fallback order lives in one place and cannot drift between networks.

Another option would be to ask the package manager up front, through Intent.ResolveActivity, whether anything handles the intent, and skip StartActivity when it returns null. I am not taking that route. On newer Android versions, package visibility rules make ResolveActivity return null for other apps unless the manifest declares queries for them. This fragment would then wrongly skip installed apps and browsers, and the manifest is outside this change. Catching the failure of the start itself is what the code already relies on, and it works whatever the manifest declares.

I keep catching Exception rather than only ActivityNotFoundException. The present handlers fall back to the web page on any exception from the app intent. A SecurityException from an app that refuses the intent, for example, still leads to the web page today. Narrowing the catch would change that behaviour, and nothing asks for that.

The broad catch also covers one more case. StartActivity throws an IllegalStateException if the fragment is no longer attached when a late click arrives. The helper now swallows that too, instead of crashing.

For sharing, I wrap the send intent in Intent.CreateChooser and use the already localized "HomeShareTheApp" text as the title. That string already fills the share button's own label, so no new string key is needed and every language the app supports is already covered. A chooser always resolves to the system's chooser activity. The helper around it mainly protects against the detached-fragment case. The extras on the send intent stay as they are: the action, the plain-text type, and ExtraText carrying "SocialMessageDefault".

One behaviour change will be visible to users and I want it stated plainly. A remembered default app for plain-text sharing is no longer used silently. The picker appears every time, which is the point of the request.

Several comments have to change with the code. The share comment says Android lets the user choose the receiving app; it should now say the chooser always asks. The about comment should mention that the page is skipped when nothing can view it. The Facebook comment describes StartActivity throwing and the catch opening the web page; it should describe the app-first, web-second call instead. The Twitter and Instagram comments say "Same pattern" and can keep that wording in shorter form. The header comment at the top of the class should mention the fallback and the chooser, because it summarises what the click handlers do.

Nothing outside the click handlers changes. OnCreateView, the listener registration pair, ViewModelToView and the analytics view names all stay the same. The two battle-mode launches also stay as they are; they target our own BattleHomeActivity, which is always present. HomeActivity creates the fragment with the parameterless constructor, and that still works unchanged.

A test on an emulator image without a browser should check the following. Tapping each social icon, and the about button, leaves the app running and still sends the analytics view. With the native app installed, the app URI opens and the web page does not. With only a browser installed, the web page opens. Tapping share always shows the chooser titled with the share label and carries the default message as its text. The remaining risk is that the chooser overload accepting a string title still has to be checked against the Xamarin bindings this project builds with. I expect it to be there.

@@ -5,7 +5,9 @@
  * RegisterUIEventListeners and UnRegisterUIEventListeners attach and detach the click handlers as
  * a mirrored pair, and ViewModelToView refreshes the login/profile button and the new-challenges
  * flag from the current user and local storage. Clicks run view model navigation commands, start
- * activities directly, or open external apps and web pages.
+ * activities directly, or open external apps and web pages. External links try the native app
+ * before the web page and are skipped when no app can open them, and sharing always shows a
+ * chooser.
  */
 using System;
 using Android.App;
@@ -200,25 +202,28 @@
 		private void _aboutButton_Click(object sender, EventArgs e)
 		{
             // The about page opens through an ActionView intent, so any app that can view the web
-            // link handles it.
+            // link handles it. When no such app exists, the tap does nothing.
             Core.AnalyticsHelper.Instance.SendView("AboutTheApp", string.Empty, string.Empty);
 
 			var uri = Android.Net.Uri.Parse("http://www.syvotix.example/page/about/");
 			var intent = new Intent(Intent.ActionView, uri);
-			StartActivity(intent);
+			TryStartExternalActivity(intent);
 		}
 
 		private void _shareButton_Click(object sender, EventArgs e)
 		{
-            // Shares a localized default message as plain text, and Android lets the user choose
-            // the receiving app.
+            // Shares a localized default message as plain text through a chooser, so the user
+            // picks the receiving app every time instead of a remembered default taking it.
             Core.AnalyticsHelper.Instance.SendView("Share","ShareTheApp");
 
             Intent sendIntent = new Intent();
 			sendIntent.SetAction(Intent.ActionSend);
 			sendIntent.SetType("text/plain");
 			sendIntent.PutExtra(Intent.ExtraText, Core.ElectionStrings.Localize("SocialMessageDefault"));
-			StartActivity(sendIntent);
+
+			// The chooser is titled with the share button's own localized label.
+			var chooser = Intent.CreateChooser(sendIntent, Core.ElectionStrings.Localize("HomeShareTheApp"));
+			TryStartExternalActivity(chooser);
 		}
 
 		private void _topicQuizButton_Click(object sender, EventArgs e)
@@ -263,16 +268,11 @@
 		{
             Core.AnalyticsHelper.Instance.SendView("Facebook");
 
-            // The first intent targets the Facebook app's own URI scheme. When no app handles it,
-            // StartActivity throws and the catch opens the public web page instead.
-            try
-			{
-				StartActivity(new Intent (Intent.ActionView, Android.Net.Uri.Parse("fb://page/123456789012345")));
-			}
-			catch(Exception)
-			{
-				StartActivity(new Intent (Intent.ActionView, Android.Net.Uri.Parse("https://www.facebook.com/syvotix")));
-			}
+            // The Facebook app's own URI scheme is tried first, then the public web page. When
+            // neither can be opened, the tap does nothing.
+            OpenSocialPage(
+				"fb://page/123456789012345",
+				"https://www.facebook.com/syvotix");
 		}
 
 		private void twitterImageView_Click(object sender, EventArgs e)
@@ -280,28 +280,53 @@
             Core.AnalyticsHelper.Instance.SendView("Twitter");
    
             // Same pattern: the Twitter app's scheme first, the web profile on failure.
-            try
-			{
-				StartActivity(new Intent (Intent.ActionView, Android.Net.Uri.Parse("twitter://user?screen_name=syvotix")));
+            OpenSocialPage(
+				"twitter://user?screen_name=syvotix",
+				"https://www.twitter.com/syvotix");
+		}
+
+		private void instagramImageView_Click(object sender, EventArgs e)
+		{
+            Core.AnalyticsHelper.Instance.SendView("Instagram");
+
+            // Same pattern for Instagram: app scheme first, web profile as fallback.
+            OpenSocialPage(
+				"instagram://user?username=syvotix",
+				"https://instagram.com/syvotix");
+		}
+
+		/// <summary>
+		/// Opens a social network page in its own app when that app can take the intent, and
+		/// otherwise in whatever app can view the web address. When neither can be started,
+		/// nothing happens and the screen stays as it is.
+		/// </summary>
+		private void OpenSocialPage(string appUri, string webUri)
+		{
+			var appIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse(appUri));
+			if (TryStartExternalActivity(appIntent))
+			{
+				return;
+			}
+
+			var webIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse(webUri));
+			TryStartExternalActivity(webIntent);
+		}
+
+		/// <summary>
+		/// Starts an intent that leaves the app. Returns true when it started and false when
+		/// StartActivity failed, for example because no installed app handles the intent or
+		/// the fragment is no longer attached, so a click never ends in an unhandled exception.
+		/// </summary>
+		private bool TryStartExternalActivity(Intent intent)
+		{
+			try
+			{
+				StartActivity(intent);
+				return true;
 			}
 			catch(Exception)
 			{
-				StartActivity(new Intent (Intent.ActionView, Android.Net.Uri.Parse("https://www.twitter.com/syvotix")));
-			}
-		}
-
-		private void instagramImageView_Click(object sender, EventArgs e)
-		{
-            Core.AnalyticsHelper.Instance.SendView("Instagram");
-
-            // Same pattern for Instagram: app scheme first, web profile as fallback.
-            try
-			{
-				StartActivity(new Intent (Intent.ActionView, Android.Net.Uri.Parse("instagram://user?username=syvotix")));
-			}
-			catch(Exception)
-			{
-				StartActivity(new Intent (Intent.ActionView, Android.Net.Uri.Parse("https://instagram.com/syvotix")));
+				return false;
 			}
 		}
 	}
